Opening the village market is slower than it should be, and the cost repeats on every open. Each time the panel opens, it destroys and recreates every store and restaurant button and every farm stall button. Every stall also repeats its child lookups. Yet in the same life and city, at the same age, the store selection and restaurant list are fixed, and the stall buttons differ only in content. Reopening in an unchanged situation should reuse what is already built. The visible result must stay exactly the same: the same buttons, in the same order, showing the same stalls.

Every OnOpen calls LoadYearsStoreItems and then LoadMarketStallItems. The first reads the player's age and fetches or creates the per-city store selection under "YearsVillageStoreData" plus the city name. It then destroys every button in VillageItems, clears the list, and creates one generic button per selected store that passes its age gate. For RestaurantsNormal it calls LoadRestaurants, which adds one button per cached restaurant. LoadMarketStallItems destroys every GameObject in stallItems, clears it, and, when the farm is unlocked, instantiates generalFarmButton once per stall. For each stall it does two transform.Find calls, two GetComponent calls, a GetComponent<Button>, and adds a listener. This panel is reached both from the activity panel and from the farm warehouse, so players will reopen it often.

The waste comes from treating every open as a first open. The store selection is saved with TriggerBehavior per city, and the restaurant list is saved per city the same way. Within one life and one city, those inputs are fixed. The only other input to which store buttons appear is the age, and the age matters only through the gates in the switch: 6 for pharmacy and supermarket, 10 for 3C, snack and bag, 16 for restaurants, and 18 for clothing. Between two opens with the same life, the same city and an age in the same band, the rebuilt buttons are identical to the destroyed ones. All that churn buys nothing, and it allocates GameObjects that the garbage collector and the layout system then have to deal with.

For the store buttons, I want to remember what the current VillageItems were built for: the life, the city name, and an age tier. The tier is 0 below 6, 1 below 10, 2 below 16, 3 below 18 and 4 from 18 on, mirroring exactly the thresholds in the switch. I compute it inline with chained comparisons rather than passing the age to a helper. That keeps it independent of whatever numeric type Age.Value has, since the existing code only ever compares it with integer literals. If all three match the last build, LoadYearsStoreItems returns right after reading the age, before touching the trigger data or destroying anything. The three fields are recorded only after the switch loop finishes, so a rebuild that failed partway is not mistaken for a good one.

I compare the life by reference through ReferenceEquals against Life.CurrentLife, stored as object. A new life, or a reloaded one that is probably a fresh instance, always forces a rebuild, even if the city name happens to repeat. The store labels come from Life.CurrentLife properties such as Store3CName and BagClothName. Those are probably fixed for a life, or at most vary with the city, and both are in the key. The supermarket label comes from Loc.GS, which I expect to stay stable while the panel is alive.

I considered a finer key: the actual filtered list of visible store types. That would need the gate numbers written a second time as a predicate beside the switch, and the two could drift apart. The tier captures the same information with one line that sits next to the gates it mirrors. I also considered skipping only the stall work, but the store and restaurant buttons are the larger share when a city picked RestaurantsNormal.

One safety check goes with the skip. If anything outside this code destroyed a button in VillageItems, skipping would leave a hole. So the skip also requires that no entry in VillageItems compares equal to null, which for Unity objects includes destroyed ones. I do not expect this to happen, because the scroll content probably belongs to this form, but the check costs a short list scan.

For the stalls, the contents genuinely can change between opens, since stalls belong to the village and the farm state can change. So I pool them instead of skipping. stallItems becomes a pool. Parallel lists stallLabels, stallIcons and stallButtons, index-aligned with it, hold the components looked up once when an instance is first created. On each open, slot i is filled for stall i, and a new instance is instantiated only when the village has more stalls than the pool. Slots beyond the current count are deactivated, not destroyed, so they drop out of the layout and stay available. When the farm is locked, every pooled button is hidden, which matches today's empty list after the destroy loop. If any pooled object was destroyed behind the panel's back, the whole pool, including the three component lists, is cleared and rebuilt from scratch.

Ordering needs care. Today, store buttons are recreated first and stalls are instantiated after them, so stalls always sit after the store and restaurant buttons. With pooling, a reused stall keeps its old sibling index. If the store buttons were just rebuilt, new buttons created under the content would probably land after the stalls. To keep the current order, each active stall calls SetAsLastSibling in list order. That puts the stalls at the end in the same sequence as stallslist, exactly as fresh instantiation does. When the store buttons were skipped, the move is harmless.

Listeners on reused buttons also need care. Today each stall button is new and gets one listener. A reused button still carries the previous open's listener, which captured a possibly different stall. So I call onClick.RemoveAllListeners before AddListenerWithAudio. The per-iteration copy stall1 stays, and its comment about the shared loop variable stays true. RemoveAllListeners clears only runtime listeners. Persistent ones wired in the prefab, if any, are untouched, just as they were untouched when the prefab was instantiated fresh.

Here is an example. Take age 20 in a city whose saved selection is ClothingStore and RestaurantsNormal, with two cached restaurants and three unlocked stalls. The first open today destroys nothing, creates three store buttons and three stalls, and does six Find calls. The second open destroys all six and creates six again, with six more Find calls. Under the new code, the first open does the same. On the second open, the life and city are the same and the tier is 4 again, so the three store buttons are kept. The three stalls are refilled in place with no Instantiate, no Destroy and no Find. Only the text, the sprite, the listener and a sibling move are touched.

A second example covers an age change. Suppose the player was 17 on the last open and is now 18. The tier goes from 3 to 4, so the store buttons are destroyed and rebuilt, and the clothing button appears exactly as it does today. If instead the player travels to another city whose village has one stall, the city key differs and the stores rebuild. Slot 0 is refilled and slots 1 and 2 are hidden.

Several comments become false and need to be fixed. The file header says each open rebuilds the store buttons and that stallItems exists so the next open can destroy it. The stallItems and VillageItems field docs describe unconditional destruction. The OnOpen comment explains ordering by creation order. The LoadRestaurants comment says the next LoadYearsStoreItems call destroys its buttons. Each of these now describes a conditional rebuild or the pool. The new lists are initialised in OnInit next to stallItems. builtStoresAgeTier starts at -1, so the first open can never match.

Nothing a caller sees changes. OnOpen still shows the supply-and-sell button first, then the gated store and restaurant buttons, then the stalls, with the same labels, icons and click targets. The TriggerBehavior keys and the shape of the saved user data are untouched, so saved games read the same. ChenckYearsStoreItems is unaffected, since it neither reads nor writes the new fields.

A test should open the panel twice in the same city and age and assert that the Button instances in VillageItems are the same objects and that stallItems did not grow. It should also cross an age threshold and assert the clothing button appears. Another case should shrink the stall list and check that surplus stalls are inactive while active ones keep stall order after the store buttons. Clicking a reused stall must open StallMainPanel with the current stall, not the previous one.

@@ -1,11 +1,12 @@
 /*
  * Builds the village market activity panel. OnInit sets the title, the pool of candidate store
  * types, the stall button prefab and the restaurant database, and adds a supply-and-sell button
- * once. Each OnOpen then rebuilds the age-gated store and restaurant buttons, followed by the farm
+ * once. Each OnOpen then refreshes the age-gated store and restaurant buttons, followed by the farm
  * stall buttons, and then checks the supply-and-sell entry. The random store choice and the
  * restaurant list are saved per city through TriggerBehavior, so later opens in the same city show
- * the same set. The lists stallItems and VillageItems keep the spawned objects so the next open
- * can destroy them before rebuilding.
+ * the same set. The store and restaurant buttons in VillageItems are only destroyed and rebuilt
+ * when the life, the city or the player's age tier has changed since the last build; the stall
+ * buttons in stallItems are pooled and refilled in place on every open.
  */
 using CatLib;
 using SecondLife.API;
@@ -43,14 +44,29 @@
         /// </summary>
         private List<EnumActivitiesType> activitiesTypes;
         /// <summary>
-        /// Stall buttons spawned by LoadMarketStallItems, kept so the next call can destroy them.
+        /// Pooled stall buttons created by LoadMarketStallItems. They are reused on every open,
+        /// refilled for the current stalls, and the ones not needed are hidden.
         /// </summary>
         private List<GameObject> stallItems;
+        /// <summary>
+        /// Label, icon and button of each pooled stall, index-aligned with stallItems, so a reopen
+        /// does not repeat the Find and GetComponent lookups.
+        /// </summary>
+        private List<TextMeshProUGUI> stallLabels;
+        private List<Image> stallIcons;
+        private List<Button> stallButtons;
+        /// <summary>
+        /// Life, city and age tier that the buttons in VillageItems were last built for.
+        /// </summary>
+        private object builtStoresLife;
+        private string builtStoresCity;
+        private int builtStoresAgeTier = -1;
         private List<RestaurantDatabase.RestaurantData> curRestaurantDatas;
         private RestaurantDatabase restaurantDatabase;
         /// <summary>
         /// Buttons for age-gated stores and restaurants; LoadYearsStoreItems destroys and clears
-        /// these at its start, and LoadRestaurants appends to them.
+        /// these at its start when the life, city or age tier has changed, and LoadRestaurants
+        /// appends to them.
         /// </summary>
         public List<Button> VillageItems;
         /// <summary>
@@ -73,6 +89,9 @@
             // city that has no saved selection yet.
             activitiesTypes = new List<EnumActivitiesType>() { EnumActivitiesType.BagClothingStore, EnumActivitiesType.ClothingStore, EnumActivitiesType.SnackFoodStore, EnumActivitiesType.Clothing3CStore, EnumActivitiesType.SupermarketStore, EnumActivitiesType.RestaurantsNormal };
             stallItems=new List<GameObject>();
+            stallLabels = new List<TextMeshProUGUI>();
+            stallIcons = new List<Image>();
+            stallButtons = new List<Button>();
             VillageItems = new List<Button>();
             generalFarmButton = DatabaseSet.GetAsset<GameObject>("GeneralFarmButton");
             restaurantDatabase = DatabaseSet.GetDatabase<RestaurantDatabase>();
@@ -85,8 +104,9 @@
         public override void OnOpen(object userData)
         {
             base.OnOpen(userData);
-            // Store buttons are rebuilt before the stall buttons, so the restaurant and store
-            // entries are created ahead of the stalls on each open.
+            // Store buttons are refreshed before the stall buttons, and the stall buttons move
+            // themselves to the end of the scroll content, so the restaurant and store entries
+            // stay ahead of the stalls on each open.
             LoadYearsStoreItems();
             LoadMarketStallItems();
             // The id string passed here matches the one given to LoadGenericButton in
@@ -122,27 +142,50 @@
         /// </summary>
         private void LoadMarketStallItems()
         {
-            // Destroys the stalls from the previous open; without this, every open would add a
-            // duplicate set under the scroll content.
-            for (int i = 0; i < stallItems.Count; i++)
-            {
-                Destroy(stallItems[i]);
-            }
-            stallItems.Clear();
+            // Stall buttons are pooled across opens: existing instances are refilled in place and
+            // new ones are only instantiated when the village has more stalls than the pool holds.
+            // If anything outside this panel destroyed a pooled button, the pool starts over.
+            if (stallItems.Exists(item => item == null))
+            {
+                for (int i = 0; i < stallItems.Count; i++)
+                {
+                    if (stallItems[i] != null)
+                    {
+                        Destroy(stallItems[i]);
+                    }
+                }
+                stallItems.Clear();
+                stallLabels.Clear();
+                stallIcons.Clear();
+                stallButtons.Clear();
+            }
+            int used = 0;
             // Stalls appear only when the player has farm data and the farm is unlocked; otherwise
-            // the list stays empty after the clear above.
+            // every pooled button is hidden below.
             if (LifePlayer.SelfPlayer.HoldFarmData != null && LifePlayer.SelfPlayer.HoldFarmData.IsUnlockFarm)
             {
                 var stallslist = Life.CurrentLife.ThisVillageStalls;
                 for (int i = 0; i < stallslist.Count; i++)
                 {
-                    // Each stall is parented to the scroll content, so it lays out alongside the
-                    // generic buttons.
-                    var stall = Instantiate(generalFarmButton, m_ScrollScrollRect.content);
-                    // The child names "Lable" and "Icon" must match the prefab's hierarchy, or
-                    // Find returns null and the GetComponent call throws.
-                    stall.transform.Find("Lable").GetComponent<TextMeshProUGUI>().text = stallslist[i].Name;
-                    var icon = stall.transform.Find("Icon").GetComponent<Image>();
+                    if (i >= stallItems.Count)
+                    {
+                        // Each stall is parented to the scroll content, so it lays out alongside the
+                        // generic buttons. The child names "Lable" and "Icon" must match the
+                        // prefab's hierarchy, or Find returns null and the GetComponent call throws;
+                        // the lookups run once per instance and their results are kept.
+                        var created = Instantiate(generalFarmButton, m_ScrollScrollRect.content);
+                        stallItems.Add(created);
+                        stallLabels.Add(created.transform.Find("Lable").GetComponent<TextMeshProUGUI>());
+                        stallIcons.Add(created.transform.Find("Icon").GetComponent<Image>());
+                        stallButtons.Add(created.GetComponent<Button>());
+                    }
+                    var stall = stallItems[i];
+                    stall.SetActive(true);
+                    // The store buttons may have just been recreated at the end of the content, so
+                    // each stall moves behind them to keep stores first and stalls in list order.
+                    stall.transform.SetAsLastSibling();
+                    stallLabels[i].text = stallslist[i].Name;
+                    var icon = stallIcons[i];
                     switch (stallslist[i].VillageStallType)
                     {
                         case SecondLife.Game.LifeFarm.EnumCropsType.Grain:
@@ -169,12 +212,22 @@
                     // variable, so a lambda that read stallslist[i] would see i equal to Count at
                     // click time and index out of range.
                     var stall1 = stallslist[i];
-                    stall.GetComponent<Button>().AddListenerWithAudio(() =>
+                    // A reused button still carries the listener from its previous open, so it is
+                    // dropped before the one for the current stall is added.
+                    var stallButton = stallButtons[i];
+                    stallButton.onClick.RemoveAllListeners();
+                    stallButton.AddListenerWithAudio(() =>
                     {
                         CoreHotFix.UI.Open<StallMainPanel>(OpenMode.TopSwitch,stall1);
                     });
-                    stallItems.Add(stall);
+                    used++;
                 }
+            }
+            // Pooled buttons beyond the current stall count, or all of them when the farm is
+            // locked, are hidden so they drop out of the layout but stay available for reuse.
+            for (int i = used; i < stallItems.Count; i++)
+            {
+                stallItems[i].SetActive(false);
             }
         }
 
@@ -185,6 +238,17 @@
         {
             // Age is read once, so all the gates below use the same value for the whole rebuild.
             var age=LifePlayer.SelfPlayer.Age.Value;
+            var cityName = LifePlayer.SelfPlayer.CurrentCityName;
+            // The tier mirrors the age gates in the switch below (6, 10, 16 and 18), so two ages
+            // in the same tier always show the same stores.
+            var ageTier = age < 6 ? 0 : age < 10 ? 1 : age < 16 ? 2 : age < 18 ? 3 : 4;
+            // The saved store selection and restaurant list are fixed per life and city, so when
+            // the life, city and tier all match the last build, the existing buttons are still
+            // correct and are kept instead of being destroyed and recreated.
+            if (ReferenceEquals(builtStoresLife, Life.CurrentLife) && builtStoresCity == cityName && builtStoresAgeTier == ageTier && !VillageItems.Exists(item => item == null))
+            {
+                return;
+            }
             List<EnumActivitiesType> yearStores = new List<EnumActivitiesType>();
             // The key combines a fixed prefix with the city name, so each city gets its own saved
             // selection; ChenckYearsStoreItems uses the same key, and whichever of the two runs
@@ -299,6 +363,9 @@
                         break;
                 }
             }
+            builtStoresLife = Life.CurrentLife;
+            builtStoresCity = cityName;
+            builtStoresAgeTier = ageTier;
         }
 
         /// <summary>
@@ -385,8 +452,8 @@
                     CoreHotFix.UI.Open<RestaurantOrderPanel>(OpenMode.TopSwitch, restaurant);
                 }, EnumGenericButtonBg.Primary, false,sfxAudio:EnumSfxAudio.sfx_Restaurant1);
 
-                // These buttons go into VillageItems so the next LoadYearsStoreItems call destroys
-                // them along with the store buttons.
+                // These buttons go into VillageItems so the next LoadYearsStoreItems rebuild
+                // destroys them along with the store buttons.
                 VillageItems.Add(button);
             }
         }
